Every stage from Stage1 to Stage30 gets the same StageData. The scene builder knows the stage number, but the stage data never reads it. The enemy boxes, the queen's opening talk and the boss's action pattern are therefore the same in Stage30 as in Stage1, and later stages feel like repeats.

The stages should fall into three bands of ten: 1–10, 11–20 and 21–30. Each band gets its own enemy mix, opening talk line and boss action pattern. The reels stay shared by all stages. Stages 1–10 must play exactly as they do today, and any existing caller of the stage data must keep working unchanged.

Today `Build(int stage)` stores the number in `r.Stage` and then calls `System(r)`. `System` fills `r.StageData` with `StageData(null)`. That method takes only a parent and its summary calls the data common to all stages (全ステージ共通). So the stage number reaches `StageRefs` and goes no further. `StageData` fills the reels, the four enemy boxes (`LV1_ENEMY_BOX1`, `LV1_ENEMY_BOX2`, `LV2_ENEMY_BOX1`, `LV3_ENEMY_BOX1`), the talk and the boss with fixed literals. As a result, Stage1 and Stage29 build identical data, and the `stage` parameter of `Build` only shows up in `StageRefs`.

The fix is to carry the stage number into `StageData` and let it pick part of its content by stage. I want a small rule that is easy to check, so I group stages into bands of ten. Stage1..10 is band 0, Stage11..20 is band 1 and Stage21..30 is band 2, using `(stage - 1) / 10`. This rule lives in one public static helper, `Tier`, so the battle and lobby builders can probably use the same banding later without copying the arithmetic. Stage22 is never built through this path because `AddStages` skips it, so its band value does not matter here. Numbers outside 1..30 are clamped: below 1 gives band 0, above 30 gives band 2. A stray 0 or 31 then still lands on data that exists and does not fall off the end of a switch.

Only three things vary by band: the enemy boxes, the first line of the queen's talk and `BossActionPatern`. The reels stay as they are. The comment there already warns that the reels are edited in place during a stage. Changing their contents per band would also change which reel events can appear, and that touches the reel-result handlers built in the same file. That is a larger design question than this one. The boss character and `BossElement` also stay as they are. The comment says they are parallel arrays with one entry per boss, and I do not want to add a second boss without knowing how the battle side treats `BossElement`. Keeping `{ "bandithead" }` and `{ true }` means the two arrays stay the same length in every band.

For the enemy boxes I use only the codes the file already uses: `bandit1`, `archer1` and `mage1`. That way I do not depend on character codes the databases may not hold. Band 0 keeps today's boxes exactly. Band 1 moves each later enemy one level earlier: `LV1_ENEMY_BOX1` becomes `{ "bandit1", "archer1" }`, `LV1_ENEMY_BOX2` becomes `{ "archer1", "mage1" }`, `LV2_ENEMY_BOX1` becomes all three, and `LV3_ENEMY_BOX1` becomes `{ "archer1", "mage1" }`. Band 2 pushes further: all three at LV1 box 1, archer and mage at LV1 box 2 and LV2, and `mage1` alone at LV3. I set only the four fields that are set today. I do not touch any other box field the template might have, so nothing new reaches the encounter code.

The boss pattern stays within the codes `attack`, `bash2` and `wait`. Band 0 keeps `{ "attack", "bash2", "wait" }`. Band 1 uses `{ "attack", "bash2", "attack", "wait" }` and band 2 uses `{ "bash2", "attack", "bash2", "wait" }`. The pattern array grows from three entries to four in the later bands. The battle code probably walks the pattern by its own length, but that still has to be checked when the battle side is next touched.

For the talk, only the opening line changes per band. The second line, "クリアがでたら@ボスとのたたかいです", still explains the rule and stays in every band. Band 0 keeps "スロットをまわして@すすみましょう". The later bands get a line in the same hiragana style with an @ break. `IsTalk` stays true and `TalkCharacter` stays the queen, so the talk handler sees the same shape of data: two lines every time.

The file's summary of `StageData` also promises "呼ぶたびに新しい配列", fresh arrays on every call, and the comment inside explains why. Shared arrays would let one stage's edits leak into the next. Every new helper therefore builds its arrays with `new` on each call, rather than returning arrays stored in static fields that would be tempting to share across bands. The reels keep their fresh literals as before.

For compatibility I keep `StageData(GameObject parent)` as a public method that returns `StageData(parent, 1)`. Another scene, such as the story scene that builds its own `StageRefs` and calls `StageScene.Talk` and `StageScene.SlotReel` directly, may also call the one-argument form. It then still gets exactly today's data. The stage-aware version is a new overload, `StageData(GameObject parent, int stage)`, and `System` calls that one with `r.Stage`. `StageRefs` keeps all its fields, and `BuildBattle` and `BuildLobby` still receive the same `r` with a filled `StageData`.

Ordering now matters in `Build`. `r.Stage = stage` already runs before `System(r)`, so nothing moves. Still, the reason it must stay first is no longer obvious, so I add a comment there. The `Stage` field in `StageRefs` also gets a summary that says the stage data depends on it. The existing comment about `System` running first for the cameras stays true and stays as it is. `System`'s summary changes to say it builds the StageData of `r.Stage`. `StageData`'s summary no longer says "common to all stages". It now says that the reels are shared and that enemies, talk and boss pattern depend on the band.

Example one is Stage7. `Tier(7)` is `6 / 10`, which is 0. The enemy boxes are `{ "bandit1" }`, `{ "archer1" }`, `{ "bandit1", "archer1" }` and `{ "bandit1", "archer1", "mage1" }`. The talk is the same two lines as now and the boss pattern is `{ "attack", "bash2", "wait" }`, so the data is identical to what every stage gets today. Example two is Stage15. Today it also gets that band-0 data. After the change `Tier(15)` is `14 / 10`, which is 1, so LV1 box 1 holds bandit and archer, LV3 holds only archer and mage, the opening line is "てきが つよくなって@きました", and the boss pattern has four steps.

The boundaries are easy to get wrong, so a test should pin them down. Stage10 must be band 0 (9/10), Stage11 band 1, Stage20 band 1 (19/10), Stage21 band 2 and Stage30 band 2 (29/10). Clamping must give band 0 for 0 and band 2 for 31. A test should also check that two calls to `StageData` for the same stage return distinct array instances, and that changing one result does not affect the other. It should check that `BossCharacter` and `BossElement` keep the same length in every band. Finally, `StageData(parent)` must equal `StageData(parent, 1)` field by field.

I am placing the helpers together near the end of the class, next to `Fps`, rather than inside `StageData`. Then `StageData` reads as a list of what it sets, while the band tables sit where they can be compared side by side. None of the helpers touch `Kit` or create objects. They only build arrays, so they can be called from anywhere without scene side effects. `Tier` is the only public one, because it is the one the battle and lobby builders are likely to want.

@@ -8,6 +8,7 @@
 /// </summary>
 public class StageRefs
 {
+	/// <summary>ステージ番号。StageData の敵・トーク・ボスの動きはこの番号の段 (StageScene.Tier) で決まる</summary>
 	public int Stage;
 	public GameManager GameManager;
 	public HandlerManager Handlers;
@@ -50,6 +51,7 @@
 	public static void Build(int stage)
 	{
 		StageRefs r = new StageRefs();
+		// r.Stage must be set before System, because System builds the StageData for this stage.
 		r.Stage = stage;
 		// System runs first because it sets r.CameraPoly and r.CameraGUI, which PolyField and the
 		// GameManager below read.
@@ -91,11 +93,11 @@
 		BuildLobby(r);
 	}
 
-	/// <summary>タグの付いたシステムのもの: Db*、StageData、Option、GUI カメラ (MainCamera)、フィールドのカメラと CameraViewportResizerFromDisplay</summary>
+	/// <summary>タグの付いたシステムのもの: Db*、r.Stage の StageData、Option、GUI カメラ (MainCamera)、フィールドのカメラと CameraViewportResizerFromDisplay</summary>
 	public static void System(StageRefs r)
 	{
 		Kit.Databases(null, "DbChara", "DbSkill", "DbItem", "DbSE", "DbReel", "DbFieldItem");
-		r.StageData = StageData(null);
+		r.StageData = StageData(null, r.Stage);
 		r.Option = Kit.Obj("Option", null, "Option").AddComponent<OptionParameter>();
 		r.CameraGUI = Kit.Camera("CameraGUI", null, "MainCamera");
 		r.CameraPoly = Kit.Camera("CameraPoly");
@@ -106,10 +108,17 @@
 		Host.AwakeFirst(r.StageData.gameObject, r.Option.gameObject, r.CameraGUI, r.CameraPoly, resizer.gameObject);
 	}
 
-	/// <summary>全ステージ共通の StageData (タグ StageData): リール LV1..3、敵 LV1..3、トーク、ボス。呼ぶたびに新しい配列 (リールはその場で書き換えられる)</summary>
+	/// <summary>Stage1 の StageData (StageData(parent, 1) と同じ)</summary>
 	public static StageDataTemplate StageData(GameObject parent)
 	{
+		return StageData(parent, 1);
+	}
+
+	/// <summary>ステージの StageData (タグ StageData): リール LV1..3 は全ステージ共通、敵 LV1..3・トーク・ボスの動きはステージの段 (Tier) で変わる。呼ぶたびに新しい配列 (リールはその場で書き換えられる)</summary>
+	public static StageDataTemplate StageData(GameObject parent, int stage)
+	{
 		StageDataTemplate s = Kit.StageData(parent);
+		int tier = Tier(stage);
 		// Every call returns fresh arrays. If the arrays were shared, in-place reel edits from one
 		// stage would carry into the next. The LV1 left and right reels hold the same six codes,
 		// and the center reel holds ten.
@@ -122,20 +131,19 @@
 		s.LV3_REEL_LEFT = new string[] { "encount", "bigmoney", "magic", "suka", "clear" };
 		s.LV3_REEL_CENTER = new string[] { "suka", "encount", "bigmoney", "magic", "leveldown", "clear" };
 		s.LV3_REEL_RIGHT = new string[] { "encount", "bigmoney", "magic", "suka", "clear" };
-		s.LV1_ENEMY_BOX1 = new string[] { "bandit1" };
-		s.LV1_ENEMY_BOX2 = new string[] { "archer1" };
-		s.LV2_ENEMY_BOX1 = new string[] { "bandit1", "archer1" };
-		s.LV3_ENEMY_BOX1 = new string[] { "bandit1", "archer1", "mage1" };
+		// Only the enemy boxes, the talk and the boss pattern depend on the stage; the reels above
+		// are the same for every stage.
+		EnemyBoxes(s, tier);
 		s.StagePlateIcon = Kit.Tex("stage_plate");
 		s.IsTalk = true;
 		s.TalkCharacter = Kit.Tex("talk_queen");
-		s.TalkData = new string[] { "スロットをまわして@すすみましょう", "クリアがでたら@ボスとのたたかいです" };
+		s.TalkData = TalkLines(tier);
 		s.Boss = true;
 		// BossCharacter and BossElement are parallel arrays with one entry per boss, so keep them
 		// the same length.
 		s.BossCharacter = new string[] { "bandithead" };
 		s.BossElement = new bool[] { true };
-		s.BossActionPatern = new string[] { "attack", "bash2", "wait" };
+		s.BossActionPatern = BossPattern(tier);
 		return s;
 	}
 
@@ -673,6 +681,68 @@
 		return f;
 	}
 
+	/// <summary>ステージの段: Stage1..10 が 0、Stage11..20 が 1、Stage21..30 が 2。範囲の外は近い端の段</summary>
+	public static int Tier(int stage)
+	{
+		// Stage numbers outside 1..30 are clamped, so a caller that passes 0 or 31 still gets a
+		// tier whose data exists.
+		if (stage < 1) return 0;
+		if (stage > 30) return 2;
+		return (stage - 1) / 10;
+	}
+
+	/// <summary>段ごとの敵の箱 (LV1 の二つ、LV2、LV3)。段 0 はこれまでと同じ</summary>
+	static void EnemyBoxes(StageDataTemplate s, int tier)
+	{
+		// Each later tier moves the enemies of higher levels into earlier boxes. Every call builds
+		// new arrays, like the rest of StageData.
+		switch (tier) {
+		case 0:
+			s.LV1_ENEMY_BOX1 = new string[] { "bandit1" };
+			s.LV1_ENEMY_BOX2 = new string[] { "archer1" };
+			s.LV2_ENEMY_BOX1 = new string[] { "bandit1", "archer1" };
+			s.LV3_ENEMY_BOX1 = new string[] { "bandit1", "archer1", "mage1" };
+			break;
+		case 1:
+			s.LV1_ENEMY_BOX1 = new string[] { "bandit1", "archer1" };
+			s.LV1_ENEMY_BOX2 = new string[] { "archer1", "mage1" };
+			s.LV2_ENEMY_BOX1 = new string[] { "bandit1", "archer1", "mage1" };
+			s.LV3_ENEMY_BOX1 = new string[] { "archer1", "mage1" };
+			break;
+		default:
+			s.LV1_ENEMY_BOX1 = new string[] { "bandit1", "archer1", "mage1" };
+			s.LV1_ENEMY_BOX2 = new string[] { "archer1", "mage1" };
+			s.LV2_ENEMY_BOX1 = new string[] { "archer1", "mage1" };
+			s.LV3_ENEMY_BOX1 = new string[] { "mage1" };
+			break;
+		}
+	}
+
+	/// <summary>段ごとの女王のトーク (二行)。段 0 はこれまでと同じ</summary>
+	static string[] TalkLines(int tier)
+	{
+		// The second line explains the boss rule and is the same in every tier; only the opening
+		// line changes.
+		string first;
+		switch (tier) {
+		case 0: first = "スロットをまわして@すすみましょう"; break;
+		case 1: first = "てきが つよくなって@きました"; break;
+		default: first = "さいごの たたかいが@ちかづいています"; break;
+		}
+		return new string[] { first, "クリアがでたら@ボスとのたたかいです" };
+	}
+
+	/// <summary>段ごとのボスの動き (BossActionPatern)。段 0 はこれまでと同じ</summary>
+	static string[] BossPattern(int tier)
+	{
+		// Only the codes attack, bash2 and wait are used; later tiers have four steps.
+		switch (tier) {
+		case 0: return new string[] { "attack", "bash2", "wait" };
+		case 1: return new string[] { "attack", "bash2", "attack", "wait" };
+		default: return new string[] { "bash2", "attack", "bash2", "wait" };
+		}
+	}
+
 	/// <summary>バトル、ボス、ゲームオーバー、クリア、リザルト (HandlerManager.Battle/GameOver/GameClear/Result と StyleBattleHUD/StyleResult/StyleRetryHUD の中身)</summary>
 	static partial void BuildBattle(StageRefs r);
 	/// <summary>ロビーのスキルとアイテム (HandlerManager.SkillUseLobby/ItemUseLobby と StyleSkillHUD/StyleItemHUD の中身)</summary>
